There is no cheap way to ask a saved chunk about itself. To learn its data version, last update time or inhabited time, a caller has to load the whole chunk, blocks and biomes included, and then dispose it. The position stored in the chunk is worse off: it is read and then dropped, so nobody can tell when a chunk sits in the wrong slot.

Please let callers read just these values through `FlattenedChunkExtractor.LoadHeader(parser)`, with anything the chunk does not record reported as absent. Full loading must keep giving the results it gives today.

Load fills a FlattenedChunkData, and the small descriptive values are a by-product of that. LastUpdate and InhabitedTime go straight onto result inside CheckName, and DataVersion goes onto it in the root loop. The same pass also handles Blocks and Biomes, and without flatMemory the biome data is copied into a buffer rented from the allocator. A caller who wants one timestamp therefore pays for everything and has an object to dispose afterwards.

The stored position is in a stranger state. xPos and zPos are declared as nullable locals at the top of Load and assigned in CheckName, and then nothing uses them. result.Location is set from the chunkPoint argument instead. The chunk's own claim about where it belongs is parsed and thrown away, although it is exactly what one needs to notice a chunk that was copied into the wrong place.

So I want a second entry point, LoadHeader, which takes only the parser and returns a small struct with DataVersion, XPos, ZPos, LastUpdate and InhabitedTime. It needs no registries, resolver, options or metrics, because none of the five values depends on them. The struct holds plain numbers and rents nothing, so there is nothing to dispose.

Every field is nullable. A missing LastUpdate and a LastUpdate of 0 are different facts, and a plain long would merge them. It also matters for the position, because 0, 0 is a perfectly valid chunk and must not double as "not recorded". The setters are internal, since callers should receive these values and not compose them.

An alternative is a flag on ChunkLoaderOptions that makes Load skip the heavy tags, in the way LoadBiomes is already an option. I decide against it. The caller would still get a pooled FlattenedChunkData with most of it empty, would still have to dispose it, and would still have to supply registries that are never consulted. It would also leave the stored position homeless, unless FlattenedChunkData grew fields for it, and that type probably has readers that should not have to care.

Another option is to write LoadHeader as an independent loop with its own tag comparisons. That invites the two readers to drift apart. Instead, the four comparisons at the top of CheckName move into one private helper, TryReadHeaderTag, which writes into a header passed by reference and says whether it consumed the tag. CheckName calls it first and returns when it answers true, so those tags are still tested before Blocks and everything after it, in the same order as now.

DataVersion stays out of that helper on purpose. Load accepts it only among the root tags, while CheckName is used for the children of Level as well. If the helper matched DataVersion, a tag of that name inside Level would suddenly count, and Load would change. Both readers therefore check it in their root loop, and the comment on the helper says why.

In Load the values now collect in a header local and are copied to result once parsing has finished, just before blocksPerSection is computed and the sections are looked at. Each copy happens only when the header has a value, so a missing tag leaves whatever FlattenedChunkData.Create put there, as it does today. The one difference is timing: result receives the three values after the tags are consumed and not during. Tags in a compound come in no guaranteed order, so nothing called mid-parse can soundly depend on them, but it is worth checking that LoadSections does not look at DataVersion.

LoadHeader can also stop early. Both of its loops test IsComplete before fetching the next sibling, so once all five values are known it returns without walking the remaining tags. When that happens inside Level, the inner loop ends and the outer condition is already false, so no further fetch is made from a half-read compound. The price is that the parser may be left in the middle of the chunk, and the remarks on the method say that it must not be used to read that chunk again.

Take a chunk with DataVersion 2230 at the root followed by a Level compound holding xPos 3, zPos -7, LastUpdate 1200 and InhabitedTime 40, found under a chunkPoint of 4, -7. Today Load returns a result with DataVersion 2230, LastUpdate 1200 and InhabitedTime 40, and its Location is 4, -7; the 3 ends in a local and vanishes. Afterwards Load returns the same, while LoadHeader returns 2230, 3, -7, 1200 and 40, and the caller can see that 3 does not match 4. If those four tags come first in Level, whatever follows them is never visited.

Now take an old chunk with no DataVersion at all, with xPos 0, zPos 0 and LastUpdate 500. The header can never be complete, so LoadHeader reads to the end and returns null for DataVersion and InhabitedTime, 0 and 0 for the position, and 500 for the update time. Load leaves DataVersion and InhabitedTime on result untouched, as now. The same full walk happens when DataVersion comes after Level, because the value is still missing while Level is being read; that costs time but gives the right answer.

There is one corner where the two readers can differ. If a malformed chunk carries the same tag both at the root and inside Level, Load keeps the last one, while LoadHeader may have stopped at the first. I accept that, because guarding against it would mean always reading to the end and losing the benefit on every healthy chunk. The remarks mention it.

Existing callers are not affected. JavaWorldRegion calls Load with seven arguments and leaves flatMemory at its default, and the signature, including that default, stays as it is. I do extend the documentation of chunkPoint to say that it is not compared with the stored position. Making Load reject or relocate a mismatched chunk is tempting, but it would break people who open such worlds today, so that decision stays with the caller.

Tests should pin down a few things. Both nestings, with the tags under Level and with them at the root, should give the same header. A chunk with no tags of interest should give five nulls, and stored zeros should come back as 0 and not null. A DataVersion placed inside Level should be ignored by both methods, and one placed after Level should still be found. Finally, Load and LoadHeader run on separate parsers over the same bytes should agree on DataVersion, LastUpdate and InhabitedTime.

@@ -6,6 +6,9 @@
  * compounds go to a FlattenedSectionExtractor, are filtered, and are passed to LoadSections. After
  * parsing, each kept section with block states gets its layout, an encoding chosen by DataVersion,
  * and a bits-per-block value derived from its data size.
+ *
+ * LoadHeader reads only the data version, the stored position and the times, and rents no buffers.
+ * Load recognises those tags in the same places, through the same helper.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +25,49 @@
 
 namespace Peltafen.Level.DataSources.Java.Flattened;
 
+/// <summary>
+/// The values a chunk records about itself, without any of its blocks or biomes. A value is null
+/// when the chunk has no such tag.
+/// </summary>
+public struct FlattenedChunkHeader
+{
+    /// <summary>
+    /// The data version the chunk was saved with. Only a tag at the root is considered.
+    /// </summary>
+    public int? DataVersion { get; internal set; }
+
+    /// <summary>
+    /// The chunk X coordinate stored in the chunk. It can differ from the place the chunk was
+    /// found at, for example when chunks were copied between files.
+    /// </summary>
+    public int? XPos { get; internal set; }
+
+    /// <summary>
+    /// The chunk Z coordinate stored in the chunk, with the same caveat as <see cref="XPos"/>.
+    /// </summary>
+    public int? ZPos { get; internal set; }
+
+    /// <summary>
+    /// The value of the LastUpdate tag.
+    /// </summary>
+    public long? LastUpdate { get; internal set; }
+
+    /// <summary>
+    /// The value of the InhabitedTime tag.
+    /// </summary>
+    public long? InhabitedTime { get; internal set; }
+
+    /// <summary>
+    /// True once every value is known, so that reading can stop.
+    /// </summary>
+    internal readonly bool IsComplete =>
+        DataVersion is not null
+        && XPos is not null
+        && ZPos is not null
+        && LastUpdate is not null
+        && InhabitedTime is not null;
+}
+
 public static class FlattenedChunkExtractor
 {
     /// <summary>
@@ -30,6 +76,7 @@
     public static readonly byte[] TagNameDataVersion = Encoding.UTF8.GetBytes("DataVersion");
     public static readonly byte[] TagNameLevel = Encoding.UTF8.GetBytes("Level");
     public static readonly byte[] TagNameLastUpdate = Encoding.UTF8.GetBytes("LastUpdate");
+    // The position a chunk stores for itself. LoadHeader returns it, Load does not use it.
     public static readonly byte[] TagNamexPos = Encoding.UTF8.GetBytes("xPos");
     public static readonly byte[] TagNamezPos = Encoding.UTF8.GetBytes("zPos");
     public static readonly byte[] TagNameInhabitedTime = Encoding.UTF8.GetBytes("InhabitedTime");
@@ -45,10 +92,12 @@
     public static readonly byte[] TagNameBlockLight = Encoding.UTF8.GetBytes("BlockLight");
 
     /// <summary>
-    /// Parses chunk nbt data into the FlattenedChunkData structure.
+    /// Parses chunk nbt data into the FlattenedChunkData structure. When only the data version,
+    /// stored position or times are needed, <see cref="LoadHeader"/> is much cheaper.
     /// </summary>
     /// <param name="parser">the NBT chunk</param>
-    /// <param name="chunkPoint">the chunk location</param>
+    /// <param name="chunkPoint">the chunk location, which is not compared with the position stored in
+    /// the chunk</param>
     /// <param name="blockRegistry">the chunk data source's current block registry</param>
     /// <param name="biomeRegistry">the chunk data source's current biome registry</param>
     /// <param name="options">NBT parsing options</param>
@@ -67,8 +116,8 @@
         // slices Biomes out of it.
         if(flatMemory is not null)
             result.FlatMemory = flatMemory;
-        int? xPos = null;
-        int? zPos = null;
+        // Collects the tags that LoadHeader also reads. They are copied to result after parsing.
+        var header = new FlattenedChunkHeader();
         result.Location = chunkPoint;
         // One extractor serves every section and is disposed when Load returns.
         using var sectionExtractor = new FlattenedSectionExtractor();
@@ -82,7 +131,7 @@
 
             if (parser.NameEquals(TagNameDataVersion))
             {
-                result.DataVersion = parser.GetInt();
+                header.DataVersion = parser.GetInt();
                 continue;
             }
 
@@ -99,6 +148,17 @@
 
             CheckName();
         }
+
+        // A missing tag leaves the value that Create set. DataVersion has to be in place before the
+        // sections are given their encoding below.
+        if (header.DataVersion is { } dataVersion)
+            result.DataVersion = dataVersion;
+
+        if (header.LastUpdate is { } lastUpdate)
+            result.LastUpdate = lastUpdate;
+
+        if (header.InhabitedTime is { } inhabitedTime)
+            result.InhabitedTime = inhabitedTime;
 
         // The cube of BlocksPerChunk, for example 16 gives 4096.
         var blocksPerSection = worldMetrics.BlocksPerChunk * worldMetrics.BlocksPerChunk * worldMetrics.BlocksPerChunk;
@@ -125,29 +185,9 @@
         void CheckName()
         {
 
-            if (parser.NameEquals(TagNameLastUpdate))
-            {
-                result.LastUpdate = parser.GetLong();
+            // LastUpdate, InhabitedTime and the stored position.
+            if (TryReadHeaderTag(parser, ref header))
                 return;
-            }
-
-            if (parser.NameEquals(TagNamexPos))
-            {
-                xPos = parser.GetInt();
-                return;
-            }
-
-            if (parser.NameEquals(TagNamezPos))
-            {
-                zPos = parser.GetInt();
-                return;
-            }
-
-            if (parser.NameEquals(TagNameInhabitedTime))
-            {
-                result.InhabitedTime = parser.GetLong();
-                return;
-            }
 
             if (parser.NameEquals(TagNameBlocks))
             {
@@ -314,4 +354,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads only what a chunk records about itself: its data version, stored position and times.
+    /// Blocks, biomes and light are passed over and no buffers are rented, so there is nothing to
+    /// dispose.
+    /// </summary>
+    /// <remarks>
+    /// Reading stops as soon as every value is known, which can leave the parser in the middle of the
+    /// chunk. The parser must not be used to read the same chunk again afterwards. If a malformed
+    /// chunk repeats a tag at the root and inside Level, the first one may be returned, while
+    /// Load keeps the last.
+    /// </remarks>
+    /// <param name="parser">the NBT chunk</param>
+    /// <returns>the values found, with null for each tag the chunk does not have</returns>
+    public static FlattenedChunkHeader LoadHeader(IBufferedBinaryNbtParser parser)
+    {
+        var header = new FlattenedChunkHeader();
+
+        parser.BeginChildren();
+
+        // IsComplete is tested first, so nothing more is fetched once all values are known.
+        while (!header.IsComplete && parser.FetchNextSibling())
+        {
+            if (parser.NameEquals(TagNameDataVersion))
+            {
+                header.DataVersion = parser.GetInt();
+                continue;
+            }
+
+            // As in Load, the remaining tags may be at the root or inside Level.
+            if (parser.NameEquals(TagNameLevel))
+            {
+                parser.BeginChildren();
+                while (!header.IsComplete && parser.FetchNextSibling())
+                {
+                    TryReadHeaderTag(parser, ref header);
+                }
+                continue;
+            }
+
+            TryReadHeaderTag(parser, ref header);
+        }
+
+        return header;
+    }
+
+    /// <summary>
+    /// Stores the current tag in the header if it is one of those accepted both at the root and
+    /// inside Level. DataVersion is not among them, because it only counts at the root.
+    /// </summary>
+    /// <returns>true if the tag was read, false if it is some other tag</returns>
+    private static bool TryReadHeaderTag(IBufferedBinaryNbtParser parser, ref FlattenedChunkHeader header)
+    {
+        if (parser.NameEquals(TagNameLastUpdate))
+        {
+            header.LastUpdate = parser.GetLong();
+            return true;
+        }
+
+        if (parser.NameEquals(TagNamexPos))
+        {
+            header.XPos = parser.GetInt();
+            return true;
+        }
+
+        if (parser.NameEquals(TagNamezPos))
+        {
+            header.ZPos = parser.GetInt();
+            return true;
+        }
+
+        if (parser.NameEquals(TagNameInhabitedTime))
+        {
+            header.InhabitedTime = parser.GetLong();
+            return true;
+        }
+
+        return false;
+    }
 }
